The prize dialog offers a share button all the time, even when the extra-word box is not full. Sharing from a box that isn't full pays nothing and only closes the dialog, so the player gets no reward for it. When the box is full, the screen also never tells the player how much more a share pays than a plain Collect. The share option should appear only when there is a full box to claim, and it should show the bonus amount. That amount must always match what a successful share actually pays.

Show decides whether the box is full by comparing LevelExtraWordFound with the required count for ExtraWordLevel. In the full branch it sets the label to "Collect", sets rewardAvailable and starts the light rotation. In the else branch it sets the label to "Close", shows the static box image and hides the coin light. Neither branch touches the share button, so the share button looks and behaves the same whether the box is full or not.

The share path shows what that costs the player. BtnShareClicked sets GlobalVariables.IsSharing and locks the buttons. The result returns as an event, and ShareLinkSucc pays only if rewardAvailable is true, then closes either way. The comment there says this outright: a share from a box that isn't full "just dismisses the dialog". So the player is invited to share, goes through the share flow, and comes back to a dialog that closes with nothing paid. The button offers something the dialog cannot deliver.

The second gap is on the full box. A share pays more than Collect: GivePrize(true) computes the base reward for the level times 1.5, cast to int. Nothing on screen shows that figure. BoxCoinNum shows the base reward, so the player sees 25 on the box and has no way to know that sharing would give 37. The bonusCoin Text field is declared right among the share-related fields and is the natural place for that number.

I want two things. First, the share button is visible only while Show has found a full box. Second, bonusCoin shows exactly the amount GivePrize(true) would pay. The second point is the one that can drift: if the displayed number is computed in Show with its own copy of the formula, a later change to the multiplier in one place leaves the other wrong. So I pull the multiplier into a private constant, ShareRewardMultiplier, set to 1.5f. I also add a small private method, GetShareReward, that returns (int)(GetReward(ExtraWordLevel) * ShareRewardMultiplier). GivePrize's share branch and the new display code both call it. The cast stays where it was, so a base reward of 25 still pays 37 and an even reward like 20 still pays 30.

For visibility I add a private method, UpdateShareOffer(bool boxFull). It sets the share button's GameObject active or inactive and does the same for bonusCoin. When the box is full it also writes GetShareReward() into bonusCoin. Show calls it with true right after rewardAvailable is set in the full branch, and with false in the else branch next to the coin light being hidden. Keeping the logic in one method means the two branches cannot disagree about what "offer" means.

I considered tying the share button's raycastTarget in ToggleBtnClick to rewardAvailable instead of hiding it. That fails on ordering. OnEnable calls ToggleBtnClick(true) when the dialog activates, which is probably before Show runs. At that point rewardAvailable may still be false from the previous GivePrize. Show then sets it to true but does not call ToggleBtnClick again, so the share button would stay dead on a full box. A hidden button also says more than a visible one that quietly ignores taps. So ToggleBtnClick stays as it is, and an inactive GameObject is what keeps the button from being clicked.

I also considered hiding shareCoin alongside the button. GivePrize(true) starts the coin flight from shareCoin.transform.position, and I don't know for sure where that object sits in the hierarchy. It may well be a child of the share button, in which case it hides with it anyway. Toggling it myself would be a guess, so I leave it alone. The flight start position does not depend on the object being active in any case.

After a payout, GivePrize calls UpdateShareOffer(false) once the coin flight has been started and the bonus has been reported. On the Collect path the dialog stays up for the flight and closes a second after CoinFlyComplete. During that second the share button would otherwise still show a bonus for a box that has just been emptied. The buttons are already locked by ToggleBtnClick(false), but hiding the offer keeps the screen honest. On the share path, ShareLinkSucc closes right after GivePrize returns, so hiding there changes nothing visible. I place the call after ShowRewardCoin so the share coin's position has been read before anything around it changes.

BtnShareClicked itself stays unchanged. The test harness calls PrizeDlg.BtnShareClicked directly to drive the share flow, and I don't want to change what that call does. With the button hidden, a player can no longer reach it without a full box. A direct call with no full box still ends the same way as before: ShareLinkSucc finds rewardAvailable false, pays nothing and closes. The ShareLinkSucc comment that calls this the normal outcome of sharing from a box that isn't full is no longer accurate. I reword it to say the button only shows for a full box, and that a share started some other way still just dismisses. The file header gets a sentence saying the share button and its bonus are offered only while the box is full.

Take a worked example. Level has a required count of 10 and a reward of 25. With 7 found, Show today prints "7/10", labels the button "Close", and leaves the share button up; sharing pays nothing and closes. With the change, the same Show hides the share button and bonusCoin, so only Close and the close button remain. With 12 found, Show today offers Collect and an unlabelled share. With the change it also shows the share button with bonusCoin reading "37". A successful share pays 37, because the display and the payout both come from GetShareReward. Collect pays 25 and leaves 2 words carried over, as before.

Surplus words can make the box full again on the next Show, as the existing comment in Show notes. That case needs nothing special. Show recomputes everything from the current level on each call, so after ExtraWordLevel advances, bonusCoin shows 1.5 times the new level's reward, not the old one. The same holds if a re-shown dialog goes from full to not full: the else branch hides the offer explicitly rather than relying on whatever state the last showing left.

Nothing a caller relies on changes name or signature. GivePrize, BtnShareClicked, BtnNextClicked, ToggleBtnClick, rewardAvailable and the public fields stay as they are. Payouts are numerically identical, the event flow is untouched, and no saved data or setting is involved. The visible differences are the share button appearing only for a full box, bonusCoin showing the share amount, and the offer disappearing once a payout has started.

A test should check several things. After Show with found below required, the share button is inactive. After Show with found at or above required, the share button is active and bonusCoin's text equals the base reward times 1.5 truncated, for example "37" for 25. After BtnNextClicked on a full box, the share button is inactive while the coin flies. One more case should confirm that the coins paid by a successful share equal the number bonusCoin displayed.

@@ -5,7 +5,7 @@
  * share starts in BtnShareClicked and returns as a ShareLinkSuccess or ShareLinkFailed event, and
  * success calls GivePrize(true) for one and a half times the coins. Each payout moves to the next
  * level, keeps the surplus words, and a CoinFlyComplete event then closes the dialog a second
- * later.
+ * later. The share button, with the bonus it would pay, is offered only while the box is full.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -66,6 +66,12 @@
         public Text bonusCoin;
 
         /// <summary>
+        /// How much more a shared payout is worth than a plain collect. GivePrize pays it and Show
+        /// prints it on the share offer, so the shown bonus and the paid bonus always agree.
+        /// </summary>
+        private const float ShareRewardMultiplier = 1.5f;
+
+        /// <summary>
         /// Local position of the box coin, taken in Start before any tween moves it. OnDisable puts
         /// the coin back here.
         /// </summary>
@@ -140,8 +146,9 @@
                 {
                     GivePrize(true);
                 }
-                // Closes whether or not a prize was paid, so a share from a box that isn't full
-                // just dismisses the dialog.
+                // Closes whether or not a prize was paid. The share button only shows for a full
+                // box, but a share started some other way without one still just dismisses the
+                // dialog.
                 Close();
             }
 
@@ -170,10 +177,9 @@
 
             if (ifShare)
             {
-                // A share pays 1.5 times the base reward, cut to an integer, so a reward of 25
-                // pays 37. The coins fly from the share coin's position to the current coin
-                // counter.
-                rewardNum = (int)(ExtraWordConfig.GetReward(UserData.Instance.GetService().ExtraWordLevel) * 1.5f);
+                // A share pays the amount the share offer showed, see GetShareReward. The coins
+                // fly from the share coin's position to the current coin counter.
+                rewardNum = GetShareReward();
                 TopCanvasManager.Instance.ShowRewardCoin(shareCoin.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position, 0, rewardNum,3);
             }
             else
@@ -186,6 +192,8 @@
                 TopCanvasManager.Instance.ShowRewardCoin(BoxCoin.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position, 0, rewardNum,3);
             }
             Umeng.GA.Bonus(rewardNum, Umeng.GA.BonusSource.Source4);
+            // The box has just been paid, so its share offer goes away while the coins fly.
+            UpdateShareOffer(false);
             // The level advances only after the reward above has been read, so the payout uses the
             // level just completed.
             UserData.Instance.GetService().ExtraWordLevel++;
@@ -201,6 +209,30 @@
 
 
         }
+        /// <summary>
+        /// Coins a share pays for the current level: the base reward times ShareRewardMultiplier,
+        /// cut to an integer, so a reward of 25 pays 37.
+        /// </summary>
+        private int GetShareReward()
+        {
+            return (int)(ExtraWordConfig.GetReward(UserData.Instance.GetService().ExtraWordLevel) * ShareRewardMultiplier);
+        }
+
+        /// <summary>
+        /// Shows the share button and its bonus only for a full box, since a share from a box
+        /// that isn't full has nothing to pay. With a full box the bonus reads the coins a share
+        /// would pay for the current level.
+        /// </summary>
+        private void UpdateShareOffer(bool boxFull)
+        {
+            shareBtn.gameObject.SetActive(boxFull);
+            bonusCoin.gameObject.SetActive(boxFull);
+            if (boxFull)
+            {
+                bonusCoin.text = GetShareReward().ToString();
+            }
+        }
+
         public void BtnShareClicked()
         {
             Debug.Log("BtnShareClicked");
@@ -272,6 +304,7 @@
 
                 nextBtnLabel.text = "Collect";
                 rewardAvailable = true;
+                UpdateShareOffer(true);
                 rewardCoinLight.SetActive(true);
                 // RotateBy counts in full turns, so z -1 is one turn about the z axis. The turn
                 // takes 12 seconds, runs linearly and loops while the dialog shows a full box.
@@ -289,6 +322,7 @@
                 BoxImage.gameObject.SetActive(true);
                 BoxSpine.SetActive(false);
                 rewardCoinLight.SetActive(false);
+                UpdateShareOffer(false);
             }
 
         }
